A battle frame is only created while both the attacker's and the defender's tile views are active, but nothing takes it down when that stops being true. If either tile view goes inactive, or the defender's view disappears, the frame stays on the map, tied to a tile the player no longer sees. We want a battle frame to leave the map as soon as either of its two tiles is gone or inactive, and to come back by itself once both are active again and the battle is still running. Creation conditions and the handling of finished battles should stay as they are.

The creation path already has a clear idea of when a battle frame makes sense. It asks for a view of the attacker tile and a view of the defender tile, and requires that each one exists, that its RootTransform is not destroyed, and that its game object is active in the hierarchy. Only then does it call CreateAutoBattleUiFrame with the two transforms. That is a statement about visibility: a frame between two tiles is meaningful while both tiles are there.

The same condition is never asked again. Once the frame is stored, the Contains test at the top of the block is true and the whole block is skipped, so a later change in either tile view has no effect on it. The place where such a check would naturally live, ReleaseInvisibleFrames, is overridden with an empty body. The opening comment says as much: frames leave through battle events, tile view removal, or the base Update finding an active map view. A tile that merely goes inactive is none of those.

The defender side is the weakest. The frame is stored under the attacker's tile alone, so removal of a tile view probably finds the frame only when that tile is the attacker's. A defender view that is removed leaves a frame holding a transform that may well be destroyed. So I need to know, for each stored frame, which defender tile it was built against, and nothing in the present lines keeps that.

My first thought is to walk the battles in ReleaseInvisibleFrames and release the frame of any battle whose tiles are not both active. That goes wrong if two battles ever start from the same tile. Only one of them can own the frame, since the key is the tile, yet the other one's hidden defender would cause the release, and the creation loop would build the frame again on its next pass, over and over. I do not know that the game permits such a pair, but the answer should not depend on it. Remembering the defender tile when the frame is added avoids the question, because the check then concerns the frame that exists and not whichever battle happens to be enumerated.

So I keep a small dictionary, _defenderTiles, from the attacker tile to the defender tile, written right after AddFrame. ReleaseInvisibleFrames goes through it, tests both tiles and releases the frames that fail. The test for one tile moves into TryGetActiveTileView, and the creation code uses the same method. This matters more than the saved lines: if the two conditions differed, a frame could be judged fit to create and unfit to keep in the same state, and it would be created and released endlessly. With one shared test that cannot happen.

TryGetActiveTileView asks ContainsView before GetView for both tiles. The present code does that for the attacker only and relies on a null check for the defender. Asking first gives the same outcome for a missing defender, namely no frame, and keeps the release pass from requesting views that have gone. The out parameter hands the views back, so the creation call still receives the same two RootTransform values.

Entries in the dictionary can outlive their frames, because the base class can release a frame without this class hearing about it. I handle that in the release pass: an entry whose key is no longer in the collection is put on the same list as the hidden ones and dropped. If a frame is recreated under that key first, the indexer assignment overwrites the old defender, where Add would throw on the duplicate. When a battle is removed, its entry goes together with the frame through ReleaseBattleFrame. That helper calls ReleaseFrame without asking Contains first, just as the removal handler does today, even though a battle can be removed before it ever had a frame.

A dictionary cannot safely be changed while it is being enumerated, so the keys to release are collected first and handled in a second loop. The list is a field that is cleared on each pass, which avoids allocating one every time. Both collections need field initializers and no setup call, which suits a component that the program creates through gameObject.AddComponent. On a pass before any frame exists the loops are empty and the map view is never touched.

Take a battle from tile A to tile B with both views active, so a frame is stored under A. Now B's game object becomes inactive. Under the present lines ReleaseInvisibleFrames does nothing, Contains(A) is true, creation is skipped, and the frame stays. Under the new lines the entry A to B fails the test for B, A goes on the list, and both entry and frame are released. While B stays inactive, the creation code finds no frame under A, fails the same test and makes nothing. When B is active again, the test passes and a new frame is added with the entry A to B. If instead B's view is removed entirely, ContainsView(B) is false and the result is the same release.

Two things rest on code outside this class. The base class probably calls ReleaseInvisibleFrames regularly from its Update, and that has to be confirmed, since the feature depends on it. The order relative to the creation pass is not important: a release after creation only means that a return waits for the following pass. The returning frame is also a new object and not the old one shown again, so any opening animation it has probably plays again. I accept that, since creation is the only way this class has of attaching a frame to two transforms.

Tests should pin down the transitions. With both tiles active there is one frame, and repeated passes neither release nor recreate it. Deactivating the defender, deactivating the attacker, and removing the defender's view should each release it. Reactivating should bring back exactly one frame. A battle removed while its tiles are hidden should leave nothing behind, and no frame should appear when the tiles return. A further case with two battles starting from one tile, where only the one without the frame has a hidden defender, should show that the existing frame is left alone.

@@ -3,13 +3,24 @@
  * Update it walks all battles and creates a frame once a battle is initialized, has ended
  * preparation, and has both its attacker and defender tile views active. Removing a battle
  * releases its frame, and changing a battle refreshes the frame stored at its attacker position.
- * ReleaseInvisibleFrames does nothing here, so frames leave only through those events, through
- * tile view removal, or when the base Update finds an active map view.
+ * ReleaseInvisibleFrames releases a frame once its attacker or defender tile view is gone or
+ * inactive; it is created again when both are active. Frames also leave through those events,
+ * through tile view removal, or when the base Update finds an active map view.
  */
+using System.Collections.Generic;
+
 namespace Garrolor.Game
 {
     internal class BattleMapUiFrameCollection : MapUiFrameCollection<PrineFen.Foundation.Unity.IUnityUiFrame>
     {
+        //--------------------------------------------------------------------------------------------------------------------------------
+
+        // Defender tile each frame was created for, under the same attacker tile key as the frame.
+        private readonly Dictionary<TileId, TileId> _defenderTiles = new Dictionary<TileId, TileId>();
+
+        // Reused by ReleaseInvisibleFrames on every pass.
+        private readonly List<TileId> _tilesToRelease = new List<TileId>();
+
         //--------------------------------------------------------------------------------------------------------------------------------
 
         internal override void Initialize(GameInfo gameInfo, IGarrolorMapView mapView)
@@ -40,6 +51,24 @@
 
         protected override void ReleaseInvisibleFrames()
         {
+            var mapView = MapView;
+            IGarrolorTileView tileView;
+
+            // Releasing changes _defenderTiles, so the keys are collected before anything is released.
+            _tilesToRelease.Clear();
+            foreach (var pair in _defenderTiles)
+            {
+                // The base class may have released the frame already; its entry is dropped as well.
+                if (!Contains(pair.Key) ||
+                    !TryGetActiveTileView(mapView, pair.Key, out tileView) ||
+                    !TryGetActiveTileView(mapView, pair.Value, out tileView))
+                {
+                    _tilesToRelease.Add(pair.Key);
+                }
+            }
+
+            foreach (TileId attackerTileId in _tilesToRelease)
+                ReleaseBattleFrame(attackerTileId);
         }
 
         //--------------------------------------------------------------------------------------------------------------------------------
@@ -64,23 +93,22 @@
                 TileId defenderTileId = ub.DefenderPosition;
 
                 // create or update
-                if (!this.Contains(attackerTileId) && mapView.ContainsView(attackerTileId))
+                if (!this.Contains(attackerTileId))
                 {
-                    // Only the attacker tile is tested with ContainsView, so the defender view may
-                    // come back null; the null checks below cover that.
-                    IGarrolorTileView attackerTileView = mapView.GetView(attackerTileId);
-                    IGarrolorTileView defenderTileView = mapView.GetView(defenderTileId);
+                    IGarrolorTileView attackerTileView;
+                    IGarrolorTileView defenderTileView;
                     
-                    // Unity's bool conversion of RootTransform is false for destroyed objects.
                     // Both tiles must be active in the hierarchy, otherwise no frame is made and
                     // the battle is tried again next frame.
-                    if (attackerTileView != null && attackerTileView.RootTransform && attackerTileView.RootTransform.gameObject.activeInHierarchy &&
-                        defenderTileView != null && defenderTileView.RootTransform && defenderTileView.RootTransform.gameObject.activeInHierarchy)
+                    if (TryGetActiveTileView(mapView, attackerTileId, out attackerTileView) &&
+                        TryGetActiveTileView(mapView, defenderTileId, out defenderTileView))
                     {
                         var uiFrame = gameUi.MapFrames.CreateAutoBattleUiFrame(ub, attackerTileView.RootTransform, defenderTileView.RootTransform);
                         // The Contains check above keeps Dictionary.Add in AddFrame from throwing
                         // on a duplicate key; AddFrame also calls UpdateFrame right away.
                         AddFrame(attackerTileId, uiFrame);
+                        // The indexer overwrites an entry left by a frame the base class released.
+                        _defenderTiles[attackerTileId] = defenderTileId;
                     }            
                 }
             }
@@ -88,9 +116,27 @@
 
         //--------------------------------------------------------------------------------------------------------------------------------
 
+        private static bool TryGetActiveTileView(IGarrolorMapView mapView, TileId tileId, out IGarrolorTileView tileView)
+        {
+            tileView = mapView.ContainsView(tileId) ? mapView.GetView(tileId) : null;
+
+            // Unity's bool conversion of RootTransform is false for destroyed objects.
+            return tileView != null && tileView.RootTransform && tileView.RootTransform.gameObject.activeInHierarchy;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------
+
+        private void ReleaseBattleFrame(TileId attackerTileId)
+        {
+            _defenderTiles.Remove(attackerTileId);
+            ReleaseFrame(attackerTileId);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------
+
         private void OnBattlesObjectRemoved(object sender, RemoteObjectEventArgs<UnitBattle> e)
         {
-            ReleaseFrame(e.Object.InitialPosition);
+            ReleaseBattleFrame(e.Object.InitialPosition);
         }
 
         //--------------------------------------------------------------------------------------------------------------------------------
